Once a package's details or icon are in the cache, a save without forced overwriting never refreshes them, however old they are. The only remedy is to force every file to be rewritten. Icons suffer most, since their file name follows the application ID and an updated app can keep its old picture indefinitely. Let users of the cache set an optional maximum age, after which a normal save writes the entry again. Reject negative ages. Traces should distinguish an expired icon from a missing one. With no age set, everything must behave as it does today.

The cache knows only two states for a file: present or absent. In the details path, a save without forceOverwrite returns as soon as AppxDetailsExistsInCache says yes. In the icon path, the same question about UserAppModelId ends in the "already in cache, move ahead" trace and a return. Neither check looks at when the file was written, so a file from this morning and one from two years ago are treated alike.

That matters more for icons than for details. The header says that details are named by FullPackageName and icons by UserAppModelId. A full package name probably carries the version, so an updated package would tend to get a fresh JSON file by itself. The application ID probably stays the same across updates, so the updated app finds the old .ico file under its own key and the new picture is never stored. The only way past that is forceOverwrite, which rewrites everything passed to it whether it needs it or not.

What is missing is a middle setting between "keep forever" and "rewrite always". I want a nullable TimeSpan on the worker, MaxEntryAge, where null means no limit. It is a property and not another parameter on the two save methods, because the limit is a policy for the whole cache and not something to decide per package. It also leaves the method signatures alone: existing code creates the worker with no arguments and passes forceOverwrite to both saves, and that has to keep compiling and giving the same results.

I considered comparing the content instead, rewriting a file only when the new JSON or the new bytes differ. For icons that would probably do the job, but it means reading every cached file on every run, and it would change what a plain save does for everybody. An age limit needs only the file's timestamp, and it does nothing until someone asks for it. Storing a version beside each icon would be more exact, but it would add to the cache layout, which other code may read.

The age is taken from the file's last write time in UTC, compared with DateTime.UtcNow, so a daylight saving change cannot shift it. A rewritten file gets a new write time, so the clock restarts without any extra bookkeeping. The comparison is "greater than or equal", which makes a limit of TimeSpan.Zero behave sensibly: a file written at this very instant already counts as expired.

Take a limit of seven days, forceOverwrite false, and an icon last written ten days ago. Under the present lines AppxIconExistsInCache is true, the "already in cache" message is traced and the method returns. Under the new lines the file exists but its age of ten days is past seven, so a message saying the cached icon has expired is traced and the method carries on to the rest of the save. If the same icon is three days old, the new lines trace the old message and return, just as now. With MaxEntryAge left at null, IsExpired answers false before touching the file, and both ages end in the old message and the return.

An expired icon for which no new bytes arrive needs care. The existing comment already says that the cache check comes before the null check, and I keep that order. The null check then stops the save, so the old picture stays in place, which is better than losing it. The comment promises that a cached icon is kept when no bytes are given; that is still true, but I extend it to cover the expired case so that nobody reads the new branch as a deletion.

Two odd values deserve a decision. A negative limit has no meaning and most likely comes from a subtraction the wrong way round, so the setter throws ArgumentOutOfRangeException instead of quietly treating nearly everything as expired. A file whose write time lies in the future, after a clock correction for instance, yields a negative age and is simply kept until the clock catches up. I do not think that needs special handling beyond a comment.

One thing outside this class still has to be checked. The enumeration code builds a details file name itself from the package's full name, probably to see whether the JSON is already there before doing the expensive work. If it skips the save on that basis, expired details will not be refreshed until that test learns about the limit too. The limit also has no effect until some caller sets it, which is intended.

A test can set the file's time with File.SetLastWriteTimeUtc and needs no waiting. It should pin down, for details and icons alike, that an old file survives with no limit, survives under a limit longer than its age, and is replaced under a shorter one. Further cases should cover an expired icon saved with null bytes, whose content must remain, and a negative limit, which must throw and leave the previous setting untouched.

@@ -3,7 +3,8 @@
  * directory. The constructor creates Cache, Cache/Icons and Cache/Details when they are missing.
  * Details are serialized to JSON and named by FullPackageName plus ".json". Icons are named by
  * UserAppModelId plus ".ico". Unless forceOverwrite is set, an existing file is kept and the write
- * is skipped.
+ * is skipped. When MaxEntryAge is set, that holds only for files younger than this age; older ones
+ * are written again.
  */
 using Obrotro.PackageInterface;
 using Newtonsoft.Json;
@@ -39,6 +40,26 @@
         {
             get { return Path.Combine(CACHE_FOLDER, "Details"); }
         }
+
+        /// <summary>
+        /// The age at which a cached file expires, so that a save without forceOverwrite writes
+        /// it again. Null, the default, means that cached files never expire.
+        /// </summary>
+        public TimeSpan? MaxEntryAge
+        {
+            get { return maxEntryAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age of a cache entry cannot be negative.");
+
+                maxEntryAge = value;
+            }
+        }
+        #endregion
+
+        #region [Private Attributes]
+        private TimeSpan? maxEntryAge;
         #endregion
 
         #region [Public Functions]
@@ -72,7 +93,9 @@
 
             // The trace above runs even when the write is skipped, so "Writing ..." can appear for
             // a package that is already cached.
-            if (!forceOverwrite && AppxDetailsExistsInCache(package.FullPackageName))
+            if (!forceOverwrite
+                && AppxDetailsExistsInCache(package.FullPackageName)
+                && !AppxDetailsExpiredInCache(package.FullPackageName))
                 return;
 
             string appxDetailJsonStr = JsonConvert.SerializeObject(package);
@@ -88,13 +111,19 @@
         public void SaveAppxIconToCache(ObrotroUWAPackage package, byte[] iconByteArray, bool forceOverwrite)
         {
             // The cache is checked before the null check below, so an icon that is already cached
-            // is kept even when no new bytes are given.
+            // is kept even when no new bytes are given. An expired icon gets past this check, but
+            // the null check still leaves the old file in place when there is nothing to replace it.
             if (!forceOverwrite)
             {
                 if (AppxIconExistsInCache(package.UserAppModelId))
                 {
-                    UWACacheGeneratorTracer.Cdf.TraceMsg("Icon for {0} is already in cache, move ahead ...", package.UserAppModelId);
-                    return;
+                    if (!AppxIconExpiredInCache(package.UserAppModelId))
+                    {
+                        UWACacheGeneratorTracer.Cdf.TraceMsg("Icon for {0} is already in cache, move ahead ...", package.UserAppModelId);
+                        return;
+                    }
+
+                    UWACacheGeneratorTracer.Cdf.TraceMsg("Icon for {0} in cache has expired, refresh that ...", package.UserAppModelId);
                 }
                 else
                 {
@@ -131,6 +160,28 @@
         {
             return File.Exists(Path.Combine(CACHE_ICONS_FOLDER, identifier + ICON_SUFFIX));
         }
+
+        private bool AppxDetailsExpiredInCache(string fullPackageName)
+        {
+            return IsExpired(Path.Combine(CACHE_DETAILS_FOLDER, fullPackageName + DETAIL_SUFFIX));
+        }
+
+        private bool AppxIconExpiredInCache(string identifier)
+        {
+            return IsExpired(Path.Combine(CACHE_ICONS_FOLDER, identifier + ICON_SUFFIX));
+        }
+
+        /// <summary>
+        /// The age counts from the last write, so writing a file again restarts it. A write time
+        /// in the future gives a negative age, and such a file is not expired.
+        /// </summary>
+        private bool IsExpired(string path)
+        {
+            if (!maxEntryAge.HasValue)
+                return false;
+
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= maxEntryAge.Value;
+        }
         #endregion
     }
 }
